The bulk rename buttons on the Powador 000xi form always change the names on all three subsystem tabs. If only one subsystem needs a postfix or device prefix added or removed, the other two tabs are changed as well and the user has to repair them by hand. A tab that already has its postfix, for example, gets a second one. Please let the user choose to limit these four buttons to the tab that is currently open. The choice should be off when the form opens, so that the buttons keep working on every tab unless the user asks otherwise.

Each of the four bulk handlers carries its own copy of the same double loop: rows 1 to 9 on the outside, tabs 1 to 3 on the inside. In every pass it reads a text box, changes the string and writes it back. The tab bounds are literals, so nothing the user does on the form can narrow the reach. One click always means 27 names, whichever tab is open at that moment.

That is fine while the three tabs are in the same state, and it hurts as soon as they differ. Say row 1 holds "Power_1" on tab 1 and plain "Power" on tab 2, because tab 1 was finished earlier. Adding the postfix today gives "Power_1_1" on tab 1 and "Power_2" on tab 2. The second result is wanted and the first is damage, and the handler offers no way to have one without the other.

There is a partial way round it: strip the postfix everywhere, then add it everywhere. For the names above that ends in "Power_1" and "Power_2". It breaks for a name that ends in an underscore and a digit by its own right. "String_4" on a tab without a postfix is cut to "String" by the strip step, because the pattern removes any single trailing digit after an underscore. It also cannot leave one tab with a postfix and the others without.

The need is therefore a choice of scope, and the natural scope is the tab the user is looking at. I put a check box on the form with the text "Selected subsystem only". While it is clear, the buttons cover tabs 1 to 3 as they do now. While it is checked, they cover only the open tab, which the user can see and judge straight after the click.

I consider a separate set of buttons for the open tab and reject it. Four operations times two scopes makes eight buttons, and the labels would have to become long to tell them apart. A selector with a subsystem number is possible too, but it repeats information the tab control already holds, and the user could set it to a tab that is not on screen and then miss what changed.

Testing the check box inside each handler would work, yet it would put the same condition into four copies of the same loop. I prefer to move the loop into one method, ChangeNames, and let each handler pass in only its string operation. The scope decision then stands in a single place, and a handler cannot forget it. The handlers shrink to one call each, with the comment that explains their format kept beside it.

The operation needs two inputs, the subsystem number and the current name, since the postfix handler writes the number into the text. I declare a small private delegate, NameChange, for that shape instead of using the generic Func type. Func with two arguments may need an extra assembly reference on older framework targets, and which target this project builds for would have to be checked. A private delegate avoids the question and gives the two string and number parameters readable names.

Inside ChangeNames the bounds start as 1 and 3. When the box is checked, both become SelectedIndex plus one, because the tab control counts pages from 0 while the subsystem numbers start at 1. This relies on page position, the same rule that the comment on tcSubsytem already states for the page order. I extend that comment, since the selected page now matters as well and anyone who reorders the pages should know it.

Take the first example again under the new code, with tab 2 open and the box checked. Both bounds are 2, so "Power" on tab 2 becomes "Power_2" and "Power_1" on tab 1 is never read or written. With the box clear the bounds are 1 and 3, and the same click gives "Power_1_1" and "Power_2", exactly as now. The number appended is always the number of the tab the name stands on, not a count of tabs processed.

The prefix buttons follow the same path. With address 5 and tab 3 open, "Power" there becomes "05_Power" when the box is checked, and tabs 1 and 2 keep their text; with the box clear, all three tabs get the prefix. Stripping is symmetric: "05_Power" on the open tab goes back to "Power". The format strings and both regular expressions are carried over unchanged, so a second click still adds a second postfix or removes one more layer.

The check box limits names only. The device address is one value for the whole device, and the opening comment says it is copied into every entry, so narrowing that as well would be wrong. A prefix on one tab is a naming matter and has no effect on which address is used. The label speaks of the selected subsystem and the box sits among the rename buttons, which I think makes this clear enough.

Some edge cases stay as they are on purpose. Rows without a loaded name are still included, so an empty box gets "_1" or "05_" as it does today; changing that would alter results for people who never touch the new option. SelectedIndex would be -1 only if no page were selected. That should not arise from clicking around a control with three pages, so I add no branch for it.

The box starts clear because I leave Checked at its default. The caller creates a new form each time inside a using statement, loads the names with SetControls and reads them with GetControls, so the choice does not carry over from one opening to the next. I find that right: a forgotten check mark from an earlier session would make the buttons silently skip two tabs. Neither of those calls needs a different signature or any new argument.

A test should pin down both states. With the box clear, each button has to change all 27 names with the same strings as before, including the two-digit address format. With it checked, I would open each tab in turn, press each button, and verify that nine names change and the other 18 stay equal to what they were. Tab 1 and tab 3 deserve explicit cases, because an off-by-one in the index conversion shows there first. A manual look at the form should also confirm that the new box fits beside the prefix buttons without overlapping them.

@@ -6,7 +6,8 @@
  * write the text back as Name and to copy the device address into every entry's KACOHWAddress.
  * Controls are found by the composite names "tbValue{tab}_{row}" and "lbValue{tab}_{row}", so
  * designer names must keep that pattern. The four buttons add or strip a subsystem postfix or a
- * device-address prefix across all 27 text boxes.
+ * device-address prefix across all 27 text boxes, or only across the nine text boxes of the open
+ * tab while cbSelectedSubsystemOnly is checked.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -163,68 +164,66 @@
 			}
 		}
 
-		private void btAddSubsystemPostfix_Click(object sender, EventArgs e)
-		{
-			// Runs over all nine rows on all three tabs, including rows that SetControls left
-			// untouched.
+		/// <summary>
+		/// One change of a variable name; subsystemNo is the 1-based number of the tab that holds
+		/// the name.
+		/// </summary>
+		private delegate string NameChange(int subsystemNo, string name);
+
+		/// <summary>
+		/// Applies the change to all nine rows, including rows that SetControls left untouched.
+		/// It covers all three tabs, or only the open tab while cbSelectedSubsystemOnly is
+		/// checked.
+		/// </summary>
+		private void ChangeNames(NameChange change)
+		{
+			int firstSubsystemNo = 1;
+			int lastSubsystemNo = 3;
+
+			if (cbSelectedSubsystemOnly.Checked)
+			{
+				// SelectedIndex is 0-based, while subsystem numbers start at 1.
+				firstSubsystemNo = this.tcSubsytem.SelectedIndex + 1;
+				lastSubsystemNo = firstSubsystemNo;
+			}
+
 			for (int i = 1; i <= 9; i++)
 			{
-				for (int j = 1; j <= 3; j++)
+				for (int j = firstSubsystemNo; j <= lastSubsystemNo; j++)
 				{
-					string s = GetControlText(j, i);
-					// Appends the tab number. For example, "Power" on tab 2 becomes "Power_2", and
-					// a second click gives "Power_2_2".
-					s = String.Format("{0}_{1}", s, j);
+					string s = change(j, GetControlText(j, i));
 					SetControlText(j, i, typeof(TextBox), s);
 				}
 			}
 		}
 
+		private void btAddSubsystemPostfix_Click(object sender, EventArgs e)
+		{
+			// Appends the tab number. For example, "Power" on tab 2 becomes "Power_2", and a
+			// second click gives "Power_2_2".
+			ChangeNames((subsystemNo, name) => String.Format("{0}_{1}", name, subsystemNo));
+		}
+
 		private void btRemoveSubsytemPostfix_Click(object sender, EventArgs e)
 		{
-			for (int i = 1; i <= 9; i++)
-			{
-				for (int j = 1; j <= 3; j++)
-				{
-					string s = GetControlText(j, i);
-					// Removes one trailing underscore with a single digit, so each click undoes
-					// one postfix: "Power_2_2" becomes "Power_2". A name that ends in "_<digit>"
-					// on its own is cut the same way.
-					s = Regex.Replace(s, @"_\d{1}$", string.Empty);
-					SetControlText(j, i, typeof(TextBox), s);
-				}
-			}
+			// Removes one trailing underscore with a single digit, so each click undoes one
+			// postfix: "Power_2_2" becomes "Power_2". A name that ends in "_<digit>" on its own
+			// is cut the same way.
+			ChangeNames((subsystemNo, name) => Regex.Replace(name, @"_\d{1}$", string.Empty));
 		}
 
 		private void btAddDevicePrefix_Click(object sender, EventArgs e)
 		{
-			for (int i = 1; i <= 9; i++)
-			{
-				for (int j = 1; j <= 3; j++)
-				{
-					string s = GetControlText(j, i);
-					// D2 pads the address to at least two digits: address 5 gives "05_Power", and
-					// 100 gives "100_Power".
-					s = String.Format("{0:D2}_{1}", (int)udDeviceAddress.Value, s);
-					SetControlText(j, i, typeof(TextBox), s);
-				}
-			}
+			// D2 pads the address to at least two digits: address 5 gives "05_Power", and 100
+			// gives "100_Power".
+			ChangeNames((subsystemNo, name) => String.Format("{0:D2}_{1}", (int)udDeviceAddress.Value, name));
 		}
 
 		private void btRemoveDevicePrefix_Click(object sender, EventArgs e)
 		{
-			for (int i = 1; i <= 9; i++)
-			{
-				for (int j = 1; j <= 3; j++)
-				{
-					string s = GetControlText(j, i);
-					// Strips one leading run of 1 to 3 digits plus an underscore. This covers
-					// every prefix the spinner's range of 0 to 100 can produce, one prefix per
-					// click.
-					s = Regex.Replace(s, @"^(\d{1,3}_)", string.Empty);
-					SetControlText(j, i, typeof(TextBox), s);
-				}
-			}
+			// Strips one leading run of 1 to 3 digits plus an underscore. This covers every
+			// prefix the spinner's range of 0 to 100 can produce, one prefix per click.
+			ChangeNames((subsystemNo, name) => Regex.Replace(name, @"^(\d{1,3}_)", string.Empty));
 		}
 
 		/// <summary>
@@ -315,6 +314,7 @@
 			this.btAddDevicePrefix = new System.Windows.Forms.Button();
 			this.btRemoveSubsytemPostfix = new System.Windows.Forms.Button();
 			this.btRemoveDevicePrefix = new System.Windows.Forms.Button();
+			this.cbSelectedSubsystemOnly = new System.Windows.Forms.CheckBox();
 			this.tcSubsytem.SuspendLayout();
 			this.tpSubsystem1.SuspendLayout();
 			this.tpSubsystem2.SuspendLayout();
@@ -924,6 +924,16 @@
 			this.btRemoveDevicePrefix.UseVisualStyleBackColor = true;
 			this.btRemoveDevicePrefix.Click += new System.EventHandler(this.btRemoveDevicePrefix_Click);
 			// 
+			// cbSelectedSubsystemOnly
+			// 
+			this.cbSelectedSubsystemOnly.AutoSize = true;
+			this.cbSelectedSubsystemOnly.Location = new System.Drawing.Point(26, 46);
+			this.cbSelectedSubsystemOnly.Name = "cbSelectedSubsystemOnly";
+			this.cbSelectedSubsystemOnly.Size = new System.Drawing.Size(141, 17);
+			this.cbSelectedSubsystemOnly.TabIndex = 5;
+			this.cbSelectedSubsystemOnly.Text = "Selected subsystem only";
+			this.cbSelectedSubsystemOnly.UseVisualStyleBackColor = true;
+			// 
 			// Powador000xiForm
 			// 
 			this.AcceptButton = this.btOK;
@@ -931,6 +941,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size(536, 433);
+			this.Controls.Add(this.cbSelectedSubsystemOnly);
 			this.Controls.Add(this.btRemoveDevicePrefix);
 			this.Controls.Add(this.btRemoveSubsytemPostfix);
 			this.Controls.Add(this.btAddDevicePrefix);
@@ -963,7 +974,8 @@
 
 		/// <summary>
 		/// Subsystem numbers come from the position of each page in this tab control, so
-		/// tpSubsystem1, tpSubsystem2 and tpSubsystem3 must stay in that order.
+		/// tpSubsystem1, tpSubsystem2 and tpSubsystem3 must stay in that order. ChangeNames also
+		/// derives the subsystem number of the open tab from the selected position.
 		/// </summary>
 		private System.Windows.Forms.TabControl tcSubsytem;
 		private System.Windows.Forms.TabPage tpSubsystem1;
@@ -998,6 +1010,10 @@
 		private System.Windows.Forms.TextBox tbValue1_7;
 		private System.Windows.Forms.Button btRemoveSubsytemPostfix;
 		private System.Windows.Forms.Button btRemoveDevicePrefix;
+		/// <summary>
+		/// Limits the four rename buttons to the open tab; SetControls and GetControls ignore it.
+		/// </summary>
+		private System.Windows.Forms.CheckBox cbSelectedSubsystemOnly;
 		private System.Windows.Forms.Label lbValue2_9;
 		private System.Windows.Forms.TextBox tbValue2_9;
 		private System.Windows.Forms.TextBox tbValue2_3;
